On the tender contracts screen, the money and quantity columns in both lists show bare numbers: no thousands separator and no steady decimal places, so large totals are easy to misread. Every column also starts at the same width, so client, object and item description are squeezed while status and item number waste space.

Amounts should read as amounts, with their headings over the digits, and long texts should get the spare room. The quantity and unit price boxes should read the same way once the user leaves them. Values, captions and column order must stay as they are.

The two lists are built from column objects that carry only a caption, a field name, a name, visibility and a position. Nothing there says how a value is to be written or how much room it needs. A decimal therefore falls back to its plain text, and every column begins at the grid's default width. On a screen whose purpose is to compare contracted, committed and remaining quantities, that is the part people read most and the part that gets the least help.

Take a contract whose Total is 1234567.8. Under Brazilian regional settings the cell reads 1234567,8 today, and one has to count digits to tell millions from hundreds of thousands. With a two-decimal grouped format it reads 1.234.567,80. A quantity that arrives as 15000.000 shows as 15000,000, which a hurried reader can take for fifteen million; with grouping and optional decimals it becomes 15.000.

One format for everything would be wrong. Totals are money and suit two fixed decimals. Unit prices in tenders can be fractions of a cent, so rounding PRCUNIT to two places on screen would make 0.0375 look like 0,04, and the line total would no longer seem to follow from the price. I give prices at least two and up to four decimals, so 0.0375 stays 0,0375 and 1234.5 becomes 1.234,50. Quantities get up to three decimals, shown only when present, so a whole quantity has no trailing zeros and zero still reads as 0.

I want these as display formats, not as text prepared before binding. The cell value stays numeric, so sorting and any code that reads the row see the same number as before. The separators also follow the regional settings of the machine, because the format strings only say where grouping and decimals go. A price with more than four decimals is rounded on screen, but the value underneath is untouched.

The dates are different. DTINI and DTFIM are probably bound as dates, and the grid already has a sensible short form for those, so I leave their format alone and only settle their width. The same goes for SITUACAO, which is a short code under the caption Sit. and needs a narrow column and nothing else.

For width, a starting value alone is not enough. With the grid fitting its columns to the available room, which is the library's default, all of them grow or shrink in proportion, so a wider window would still hand part of the gain to the item number. I mark dates, status, item number and figures as fixed, and leave contract number, client, object, description and brand to absorb the difference. In the items list the fixed columns take 45, 75, 85, 100, 85 and 75, which is 465 of the 760 the lower grid is created with. Roughly 295 remains for description and brand, less the row indicator and any scroll bar. In the contracts list the fixed part is 290.

The figures share three needs: a format, a fixed width and a heading aligned to the right. The grid puts numeric cells on the right by default while the heading starts on the left, so in a 100 pixel column the word Total can sit away from its digits. Six columns need the same treatment, so a small private helper is clearer than repeating five assignments for each, and it sits naturally beside the helper that already builds the buttons. The format strings become private constants, because the entry boxes need two of them as well.

The seQtde and sePreco boxes only have a maximum set today, so a price typed as 1234.5 looks different in the box and in the list. I give each the matching display format. That format applies when the box does not have focus, so typing is not disturbed. The one thing to check is whether the rest of the form reads these boxes through Value, as it probably does, or through Text, since Text would now carry the separators. seItemLote is an ordinal, not an amount, and stays as it is.

Nothing changes for whoever opens the form. Both the main menu and the initial form create it with the parameterless constructor, and the tests for tenders open it by type; field names, column names, captions and positions are all kept. The only differences a user or a test could notice are the display text of the figures and the two boxes, the alignment of the figure headings and the column widths.

A test worth having would fix the culture to pt-BR, bind one item with a price of 0.0375 and a quantity of 15000, and ask the view for display text and cell value side by side: 0,0375 and 15.000 as text, the plain decimals as values. A second case with a negative balance, say -5, should give -5 and confirm that the quantity format does not hide the sign. Widths are better checked by eye, by resizing the window and seeing that only the text columns move.

@@ -21,6 +21,19 @@
             return b;
         }
 
+        private const string FormatoValor = "n2";
+        private const string FormatoPreco = "#,##0.00##";
+        private const string FormatoQtde = "#,##0.###";
+
+        private void ColunaNumerica(DevExpress.XtraGrid.Columns.GridColumn coluna, string formato)
+        {
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = formato;
+            coluna.AppearanceHeader.Options.UseTextOptions = true;
+            coluna.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            coluna.OptionsColumn.FixedWidth = true;
+        }
+
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(760, 128) };
@@ -41,21 +54,21 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(760, 170) };
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView2" };
-            this.colNUMCONTRATO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Contrato", FieldName = "NUMCONTRATO", Name = "colNUMCONTRATO", Visible = true, VisibleIndex = 0 };
-            this.colNOME = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Cliente", FieldName = "NOME", Name = "colNOME", Visible = true, VisibleIndex = 1 };
-            this.colOBJETO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Objeto", FieldName = "OBJETO", Name = "colOBJETO", Visible = true, VisibleIndex = 2 };
-            this.colDTINI = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Início", FieldName = "DTINI", Name = "colDTINI", Visible = true, VisibleIndex = 3 };
-            this.colDTFIM = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Fim", FieldName = "DTFIM", Name = "colDTFIM", Visible = true, VisibleIndex = 4 };
-            this.colSITUACAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Sit.", FieldName = "SITUACAO", Name = "colSITUACAO", Visible = true, VisibleIndex = 5 };
-            this.colTotal = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Total", FieldName = "Total", Name = "colTotal", Visible = true, VisibleIndex = 6 };
-            this.colITEMLOTE = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Item", FieldName = "ITEMLOTE", Name = "colITEMLOTE", Visible = true, VisibleIndex = 0 };
-            this.colITEM = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Descrição", FieldName = "ITEM", Name = "colITEM", Visible = true, VisibleIndex = 1 };
-            this.colMARCA = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Marca", FieldName = "MARCA", Name = "colMARCA", Visible = true, VisibleIndex = 2 };
-            this.colQTDE = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Qtde", FieldName = "QTDE", Name = "colQTDE", Visible = true, VisibleIndex = 3 };
-            this.colPRCUNIT = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Preço", FieldName = "PRCUNIT", Name = "colPRCUNIT", Visible = true, VisibleIndex = 4 };
-            this.colVlrTotal = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Total", FieldName = "VlrTotal", Name = "colVlrTotal", Visible = true, VisibleIndex = 5 };
-            this.colQtdUsado = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Empenhado", FieldName = "QtdUsado", Name = "colQtdUsado", Visible = true, VisibleIndex = 6 };
-            this.colSaldoAtual = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Saldo", FieldName = "SaldoAtual", Name = "colSaldoAtual", Visible = true, VisibleIndex = 7 };
+            this.colNUMCONTRATO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Contrato", FieldName = "NUMCONTRATO", Name = "colNUMCONTRATO", Visible = true, VisibleIndex = 0, Width = 90 };
+            this.colNOME = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Cliente", FieldName = "NOME", Name = "colNOME", Visible = true, VisibleIndex = 1, Width = 190 };
+            this.colOBJETO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Objeto", FieldName = "OBJETO", Name = "colOBJETO", Visible = true, VisibleIndex = 2, Width = 190 };
+            this.colDTINI = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Início", FieldName = "DTINI", Name = "colDTINI", Visible = true, VisibleIndex = 3, Width = 75 };
+            this.colDTFIM = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Fim", FieldName = "DTFIM", Name = "colDTFIM", Visible = true, VisibleIndex = 4, Width = 75 };
+            this.colSITUACAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Sit.", FieldName = "SITUACAO", Name = "colSITUACAO", Visible = true, VisibleIndex = 5, Width = 40 };
+            this.colTotal = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Total", FieldName = "Total", Name = "colTotal", Visible = true, VisibleIndex = 6, Width = 100 };
+            this.colITEMLOTE = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Item", FieldName = "ITEMLOTE", Name = "colITEMLOTE", Visible = true, VisibleIndex = 0, Width = 45 };
+            this.colITEM = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Descrição", FieldName = "ITEM", Name = "colITEM", Visible = true, VisibleIndex = 1, Width = 230 };
+            this.colMARCA = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Marca", FieldName = "MARCA", Name = "colMARCA", Visible = true, VisibleIndex = 2, Width = 90 };
+            this.colQTDE = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Qtde", FieldName = "QTDE", Name = "colQTDE", Visible = true, VisibleIndex = 3, Width = 75 };
+            this.colPRCUNIT = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Preço", FieldName = "PRCUNIT", Name = "colPRCUNIT", Visible = true, VisibleIndex = 4, Width = 85 };
+            this.colVlrTotal = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Total", FieldName = "VlrTotal", Name = "colVlrTotal", Visible = true, VisibleIndex = 5, Width = 100 };
+            this.colQtdUsado = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Empenhado", FieldName = "QtdUsado", Name = "colQtdUsado", Visible = true, VisibleIndex = 6, Width = 85 };
+            this.colSaldoAtual = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Saldo", FieldName = "SaldoAtual", Name = "colSaldoAtual", Visible = true, VisibleIndex = 7, Width = 75 };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
@@ -74,6 +87,10 @@
             this.panelControl2.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Preço Unit.", Location = new System.Drawing.Point(532, 6), AutoSize = true });
             this.seQtde.Properties.MaxValue = 999999999m;
             this.sePreco.Properties.MaxValue = 999999999m;
+            this.seQtde.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.seQtde.Properties.DisplayFormat.FormatString = FormatoQtde;
+            this.sePreco.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.sePreco.Properties.DisplayFormat.FormatString = FormatoPreco;
             this.seItemLote.Properties.MaxValue = 99999m;
             this.seItemLote.Value = 1m;
             this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtNumContrato, this.txtObjeto, this.txtProcesso, this.txtPregao, this.dtIni, this.dtFim, this.ucPesClientePesq1 });
@@ -88,6 +105,10 @@
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNUMCONTRATO, this.colNOME, this.colOBJETO, this.colDTINI, this.colDTFIM, this.colSITUACAO, this.colTotal });
             this.gridView1.GridControl = this.gridControl1;
+            this.colDTINI.OptionsColumn.FixedWidth = true;
+            this.colDTFIM.OptionsColumn.FixedWidth = true;
+            this.colSITUACAO.OptionsColumn.FixedWidth = true;
+            ColunaNumerica(this.colTotal, FormatoValor);
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
@@ -95,6 +116,12 @@
             this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView2 });
             this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colITEMLOTE, this.colITEM, this.colMARCA, this.colQTDE, this.colPRCUNIT, this.colVlrTotal, this.colQtdUsado, this.colSaldoAtual });
             this.gridView2.GridControl = this.gridControl2;
+            this.colITEMLOTE.OptionsColumn.FixedWidth = true;
+            ColunaNumerica(this.colQTDE, FormatoQtde);
+            ColunaNumerica(this.colPRCUNIT, FormatoPreco);
+            ColunaNumerica(this.colVlrTotal, FormatoValor);
+            ColunaNumerica(this.colQtdUsado, FormatoQtde);
+            ColunaNumerica(this.colSaldoAtual, FormatoQtde);
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
             this.Controls.Add(this.gridControl1);
